When the machine's look changes while an earlier colour fade is still running, the earlier fade wins. An immediate switch to full blue during a timed power-up drifts back to orange, and an immediate power cut lights the body and floor up again. The timed partial blue look also ends with a blue body, while the immediate one leaves it orange. The body and floor should always end on the colours of the last look or power cut requested, and a look should end the same whether immediate or timed. Flash timings and the existing immediate results should stay as they are.

The body and the floor of the machine are coloured through two shared material properties, _HDRColor on the supercalculateur renderer and _EmissionColor on the floor renderer. Four methods give them a lit look: AllumerSc, SetScAsFullBlue, SetScAsPartialBlue and SetScAsNormalColor. Each carries its own copy of the same branch. The direct half calls SetColor on both materials. The timed half runs a floor flash to white in 0.2 s followed by 2.5 s towards the final colour, and a body flash to white in 0.5 s followed by 2 s towards the final colour.

None of these copies does anything about a fade that is already running on the same two materials. SetColor writes a value once, whereas a tween writes on every update until it finishes. So a direct call made during a timed one is only briefly visible. The next update of the older tween overwrites it, and the older look is the one that remains at the end.

Take a timed AllumerSc at time zero and SetScAsFullBlue(true) one second later. Under the present lines the body is set to scHDRcolor_blue, but the second half of the power-up tween, running from 0.5 s to 2.5 s, keeps writing and finishes on scHDRcolor_orange. The floor does the same until 2.7 s and finishes on underCablesHDRcolor_base. Meanwhile SetLightSetup has already selected the fullBlue lights, so an orange machine stands in blue light and nothing corrects it later.

The power cut has the same weakness. CouperSc(true) in that same second writes Color.black to both materials, and the running power-up brings them back to orange and to the base floor colour. The machine is meant to be dark and looks lit. Both kinds of cut are used by the chapter steps, which call CouperSc with true in one place and false in others, and the blue looks are requested with true from cutscene code, so an immediate change arriving over a fade is a plausible order of events.

There is a second way for the old look to survive, and it decides how the fix has to work. The final colour of a timed look is started from the OnComplete of the white flash. If the new request arrives at 0.3 s, the orange tween on the body does not exist yet, since the flash is still running. Finishing the old tween early would fire that callback and start the orange fade right after the new look was applied. The old tween therefore has to be stopped without being completed, which is what DOKill(false) does: it discards the tween and its callback never fires.

While comparing the four copies I also see that SetScAsPartialBlue disagrees with itself. The direct half puts the body on scHDRcolor_orange with a blue floor, and the timed half takes the body to scHDRcolor_blue with a blue floor. The other three methods name the same pair of colours in both halves. So the same look gives a different machine depending only on the flag, and the timed result has the same body and floor colours as full blue.

I take orange as the intended body colour for partial blue. Partial suggests that only some of the machine turns blue, and the direct result is the one the cutscene code asks for with SetScAsPartialBlue(true), so that outcome must not move. This is probably a line carried over from the full blue method. The timed call is the only one whose result changes, and it changes to match the direct one.

The simplest repair would be a stop call at the top of each method, leaving the copies in place. That fixes the overlap but keeps four places where the two halves can name different colours, which is how partial blue went wrong. I prefer one private method, ApplyScColors, that takes the body colour, the floor colour and the direct flag. A caller then states its colours once, and the two halves cannot disagree. The stop sits at the start of that method, so no lit look can skip it.

I also consider keeping a reference to each running tween and killing only those. It would need a field per material, updated again when the second half starts inside the callback. Killing by target is simpler: DOColor on a material registers that material as the tween's target, so DOKill on the material catches the flash and the follow-up alike. The cost is that any other tween aimed at these two materials would be stopped as well. I still have to check that nothing else in the program animates them.

The cut needs the stop too, but not the shared method, because it has no white flash. I call StopScColorTweens just above the direct test in CouperSc, so it covers both the immediate cut and the timed one. Both materials are stopped before anything new is started, which keeps the order safe even if the two renderers happened to use the same material.

Outside play mode no tweens run, and each look method already forces direct there. I make StopScColorTweens return at once when Application.isPlaying is false, so work in the editor only sets colours, as it does now. Since these are shared materials, a direct call in play mode also clears a fade left on them by an earlier user of the same material, which is what we want from a reset.

AllumerSc needs a little care, because its timed half also plays scAllumage before starting the tweens. That sound stays in AllumerSc under a test for the timed path and still comes first, so the other looks stay silent. The light setup and the shell objects that follow the colour step are left where they are in every method. The durations of 0.2, 2.5, 0.5 and 2 seconds move over unchanged, so a timed look with nothing running before it appears exactly as today, apart from the partial blue body.

With the new lines the first example comes out right. At one second the orange and base tweens are killed, the body becomes scHDRcolor_blue and the floor underCablesHDRcolor_blue, and both stay there. The CouperSc(true) case leaves both on Color.black past 2.7 s. At 0.3 s the white flash is dropped before its callback, so no orange fade ever begins. One small difference is that the final colour is now read when the look is requested and not when the flash ends, which matters only if someone edits the colour field during that half second.

A play mode test should start a timed AllumerSc, request SetScAsFullBlue(true) once at 0.3 s and once at 1 s, wait beyond 3 s and compare both material properties with the blue colours. The two moments matter because they fall on either side of the body callback. The same pair with CouperSc(true) should end on black. A last case should run SetScAsPartialBlue with true and with false from a quiet state and expect the same orange body and blue floor from both, while a timed SetScAsNormalColor alone should still pass through white.

@@ -250,6 +250,9 @@
             {
                 this.panelManette.SetBool("Fonctionne", false);
             }
+            // A power-up or look change may still be fading; left running, it would light the
+            // machine again after the cut.
+            this.StopScColorTweens();
             if (direct)
             {
                 // sharedMaterial is edited, so the change applies to every renderer using that
@@ -319,23 +322,11 @@
             // Set before the direct branch, so the panel shows the on state while status is still
             // changing.
             this.panelManette.SetBool("Fonctionne", true);
-            if (direct)
-            {
-                this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_HDRColor", this.scHDRcolor_orange);
-                this.floor.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_EmissionColor", this.underCablesHDRcolor_base);
-            }
-            else
+            if (!direct)
             {
                 audioSources.audioStep.PlayOneShot(this.supercManager.scAllumage);
-                this.floor.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_white, "_EmissionColor", 0.2f).OnComplete(delegate
-                {
-                    this.floor.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.underCablesHDRcolor_base, "_EmissionColor", 2.5f);
-                });
-                this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_white, "_HDRColor", 0.5f).OnComplete(delegate
-                {
-                    this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_orange, "_HDRColor", 2f);
-                });
-            }
+            }
+            this.ApplyScColors(this.scHDRcolor_orange, this.underCablesHDRcolor_base, direct);
             // Powering up always resets to the normal lights and closed shell, so a blue or
             // travaux setup is dropped; LoadFromSaveGame reapplies the saved setup after calling
             // this.
@@ -354,6 +345,46 @@
             audioSources.loopWorkingA.DOFade(1f, 1f);
             StartCoroutine(EndAllumage());
 
+        }
+
+        /// <summary>
+        /// Gives the body and floor their lit colors, replacing any fade still running on them.
+        /// With direct, both are set at once. Otherwise the floor flashes to white in 0.2 s and
+        /// settles in 2.5 s, and the body flashes to white in 0.5 s and settles in 2 s.
+        /// </summary>
+        private void ApplyScColors(Color bodyColor, Color floorColor, bool direct)
+        {
+            this.StopScColorTweens();
+            Material bodyMaterial = this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial;
+            Material floorMaterial = this.floor.GetComponent<MeshRenderer>().sharedMaterial;
+            if (direct)
+            {
+                bodyMaterial.SetColor("_HDRColor", bodyColor);
+                floorMaterial.SetColor("_EmissionColor", floorColor);
+                return;
+            }
+            floorMaterial.DOColor(this.scHDRcolor_white, "_EmissionColor", 0.2f).OnComplete(delegate
+            {
+                floorMaterial.DOColor(floorColor, "_EmissionColor", 2.5f);
+            });
+            bodyMaterial.DOColor(this.scHDRcolor_white, "_HDRColor", 0.5f).OnComplete(delegate
+            {
+                bodyMaterial.DOColor(bodyColor, "_HDRColor", 2f);
+            });
+        }
+
+        /// <summary>
+        /// Stops the body and floor fades where they are. They are not completed, because
+        /// completing a white flash would start the settling fade chained to it.
+        /// </summary>
+        private void StopScColorTweens()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.DOKill(false);
+            this.floor.GetComponent<MeshRenderer>().sharedMaterial.DOKill(false);
         }
 
         /// <summary>
@@ -674,22 +705,7 @@
             {
                 direct = true;
             }
-            if (direct)
-            {
-                this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_HDRColor", this.scHDRcolor_blue);
-                this.floor.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_EmissionColor", this.underCablesHDRcolor_blue);
-            }
-            else
-            {
-                this.floor.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_white, "_EmissionColor", 0.2f).OnComplete(delegate
-                {
-                    this.floor.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.underCablesHDRcolor_blue, "_EmissionColor", 2.5f);
-                });
-                this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_white, "_HDRColor", 0.5f).OnComplete(delegate
-                {
-                    this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_blue, "_HDRColor", 2f);
-                });
-            }
+            this.ApplyScColors(this.scHDRcolor_blue, this.underCablesHDRcolor_blue, direct);
             SetLightSetup(SupercalculateurLocManager.ScLightSetup.fullBlue);
             this.coqueClosed.SetActive(true);
             this.coqueOpened.SetActive(false);
@@ -1098,22 +1114,8 @@
             {
                 direct = true;
             }
-            if (direct)
-            {
-                this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_HDRColor", this.scHDRcolor_orange);
-                this.floor.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_EmissionColor", this.underCablesHDRcolor_blue);
-            }
-            else
-            {
-                this.floor.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_white, "_EmissionColor", 0.2f).OnComplete(delegate
-                {
-                    this.floor.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.underCablesHDRcolor_blue, "_EmissionColor", 2.5f);
-                });
-                this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_white, "_HDRColor", 0.5f).OnComplete(delegate
-                {
-                    this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_blue, "_HDRColor", 2f);
-                });
-            }
+            // Only the floor turns blue here; the body stays orange, unlike the full blue look.
+            this.ApplyScColors(this.scHDRcolor_orange, this.underCablesHDRcolor_blue, direct);
             SetLightSetup(SupercalculateurLocManager.ScLightSetup.partialBlue);
             this.coqueClosed.SetActive(true);
             this.coqueOpened.SetActive(false);
@@ -1146,22 +1148,7 @@
             {
                 direct = true;
             }
-            if (direct)
-            {
-                this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_HDRColor", this.scHDRcolor_orange);
-                this.floor.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_EmissionColor", this.underCablesHDRcolor_base);
-            }
-            else
-            {
-                this.floor.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_white, "_EmissionColor", 0.2f).OnComplete(delegate
-                {
-                    this.floor.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.underCablesHDRcolor_base, "_EmissionColor", 2.5f);
-                });
-                this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_white, "_HDRColor", 0.5f).OnComplete(delegate
-                {
-                    this.supercalculateur.GetComponent<MeshRenderer>().sharedMaterial.DOColor(this.scHDRcolor_orange, "_HDRColor", 2f);
-                });
-            }
+            this.ApplyScColors(this.scHDRcolor_orange, this.underCablesHDRcolor_base, direct);
             SetLightSetup(SupercalculateurLocManager.ScLightSetup.normal);
             this.coqueClosed.SetActive(true);
             this.coqueOpened.SetActive(false);
